A buff or debuff slot gives almost no sign that its effect is about to end. The only cue is the overlay fill, which for a long effect is a thin sliver over its last seconds, so players miss the moment to react.

Make the slot's icon pulse visibly during the final seconds, at most three, and faster towards the very end. Short effects should warn only over their closing part, not from the start. Effects without a duration should never pulse, a pulse should stop when its countdown stops, and a reused slot must start at full strength.

The slot's whole countdown display is one assignment: SetCooltime puts ratio into the overlay's fillAmount. That is a faithful picture of the share left, but a poor picture of the time left. Nothing on the icon sprite itself changes between the moment the slot is shown and the moment it is hidden, so the end of an effect comes without any emphasis.

The cause is that the method thinks only in shares. With a full time of 40 seconds, a ratio of 0.0625 means 2.5 seconds remain, and the present line turns that into a fill of 0.0625, hardly different from the fill a second earlier. What a player needs to know is how many seconds are left, and the class already holds what is needed to work that out: SetInfo stores the full time in m_CoolTime.

The caller passes its own remaining time divided by its own full time, so multiplying ratio by m_CoolTime gives back seconds. This keeps the signature of SetCooltime as it is and asks nothing new of the caller. It also lets m_RemainTime follow the countdown, where SetCooltime today leaves it untouched. I rely on the full time given to SetInfo being the same one the caller divides by. That is probably so, since the info object passes itself in, but it deserves a quick check.

An alternative is to start a coroutine or read the clock in an Update method on this component. I prefer to derive the pulse from the time left. The icon then has a single driver, the call that already moves the overlay, and if the countdown stands still the pulse stands still with it. There is also no running state to cancel when a slot is hidden or handed to another effect.

Recolouring the overlay would be another option, since SetInfo has a tint for each kind. But the overlay is nearly empty exactly when the warning matters, and its green and red already carry the meaning of buff against debuff. The icon sprite is the large, always visible part, so its alpha is the better signal. The CoolTime sprite is a child of the icon and probably fades along with it, depending on how the UI library passes alpha down. That is harmless here, but worth a look on screen.

A fixed three-second window is wrong for brief effects, because a two-second debuff would pulse for its entire life and the warning would mean nothing. I therefore cap the window at 0.3 of the full time. A 4-second effect warns for its last 1.2 seconds, and anything of 10 seconds or more gets the full three. The same cap deals with a full time of zero: the window becomes zero and the alpha stays at 1, whatever the division in the caller produced. Checking the window before the time left matters there, because the product may not be a number.

For the shape I use a triangle wave between 1 and 0.35, one second per pulse, with the phase counted from the start of the window. Phase zero is full strength, so the icon eases into the warning without a jump. In the second half of the window the tempo should double. Simply switching to a shorter period at that point could make the alpha leap, so I count the last stretch a second time in the phase. The value is continuous at the boundary and only its slope changes. Two pulses per second is still a calm rate for something at the edge of the screen.

Some values for the 40-second effect make this concrete. At ratio 0.5 there are 20 seconds left and the alpha is 1, as today. At 0.0625, with 2.5 seconds left, the phase is 0.5 and the alpha is 0.35, where the present code leaves the icon untouched. At 0.05 the phase is 1 and the alpha is back at 1. At 0.025, one second left, the phase is 2 plus an extra 0.5, which lands on 0.35 again. The fill is the same as before in every case.

The icon may have been given its own colour in the prefab, so I must not assume opaque white. Init is the right place to remember that colour, next to where the sprite is cached, and the pulse multiplies the remembered alpha instead of overwriting it. Always starting from the remembered colour also prevents the dimming from building up frame after frame. If some other script tints this sprite at run time, the two would compete. I expect none does, but it has to be checked.

Reuse is the remaining trap. A slot can be hidden at the bottom of a pulse, and the next effect would then appear faded until its first SetCooltime call. Restoring the remembered colour just before SetActive( true ) closes that gap. I do it there and not from the info's remaining time, since I would rather show a clean icon for an instant than depend on when that value is filled in. The first countdown call settles the right alpha anyway.

A test should pin the fill being equal to ratio throughout, full alpha at exactly three seconds left on a long effect, and a dimmed icon half a second later. It should also cover a 4-second effect still steady at two seconds left, a zero full time that never dims, and a prefab alpha below 1 that is scaled and then restored. The last case is a slot hidden mid-pulse and filled again, which must come back at its remembered colour. The header comment and the summary on SetCooltime both describe the method as setting the fill only, so they need to mention the warning too.

@@ -1,8 +1,9 @@
 /*
  * Drives one buff slot's sprite. Init caches the icon sprite and its CoolTime child and then hides
  * the slot. SetInfo looks up icon data by ID, picks the buff or debuff atlas, sprite and overlay
- * tint, and then shows the slot. SetCooltime sets the overlay fill each frame. The slot's own
- * GameObject active state marks it as used, and the container reads that state to find free slots.
+ * tint, and then shows the slot. SetCooltime sets the overlay fill each frame and pulses the icon
+ * while its effect is about to run out. The slot's own GameObject active state marks it as used,
+ * and the container reads that state to find free slots.
  */
 using UnityEngine;
 
@@ -17,14 +18,31 @@
 	SkillFactorSet m_SkillFactorSet = null;
 
 	/// <summary>
+	/// The icon's own colour, read once in Init. The expiry pulse scales its alpha.
+	/// </summary>
+	Color m_IconColor = Color.white;
+
+	/// <summary>
 	/// Overlay tints: green for buffs and red for debuffs, applied in SetInfo.
 	/// </summary>
 	static Color BuffColor = new Color( 0.55f, 0.96f, 0.00f );
 	static Color DebuffColor = new Color( 0.84f, 0.00f, 0.00f );
 
+	/// <summary>
+	/// Expiry warning. Times are in seconds. MaxRate caps the warning to a share of the full time,
+	/// so a short effect does not pulse from its start; HurryRate is the share of the warning that
+	/// runs at double tempo.
+	/// </summary>
+	const float ExpireWarnTime = 3.0f;
+	const float ExpireWarnMaxRate = 0.3f;
+	const float ExpireHurryRate = 0.5f;
+	const float ExpirePulseTime = 1.0f;
+	const float ExpirePulseMinAlpha = 0.35f;
+
 	public void Init()
 	{
 		m_Icon = GetComponent<UISprite>();
+		m_IconColor = m_Icon.color;
 		m_Cooltime = transform.Find( "CoolTime" ).GetComponent<UISprite>();
 
 		SetActive( false );
@@ -53,6 +71,8 @@
 			break;
 		}
 
+		// The slot may have been hidden in the middle of a pulse.
+		m_Icon.color = m_IconColor;
 		SetActive( true );
 
 
@@ -63,11 +83,43 @@
 
 
 	/// <summary>
-	/// ratio goes straight to fillAmount: 1 shows a full overlay, 0 an empty one.
+	/// ratio goes straight to fillAmount: 1 shows a full overlay, 0 an empty one. Multiplied by the
+	/// full time from SetInfo it also gives the seconds left, which decide whether the icon pulses.
 	/// </summary>
 	public void SetCooltime( float ratio )
 	{
 		m_Cooltime.fillAmount = ratio;
+		m_RemainTime = m_CoolTime * ratio;
+
+		SetIconAlpha( GetExpireAlpha() );
+	}
+
+	/// <summary>
+	/// 1 until the warning begins, then a swing between 1 and ExpirePulseMinAlpha. The swing follows
+	/// the time left and not the clock, so it stands still whenever the countdown does.
+	/// </summary>
+	float GetExpireAlpha()
+	{
+		// Without a full time there is no end to warn about, and the time left may be NaN.
+		float warnTime = Mathf.Min( ExpireWarnTime, m_CoolTime * ExpireWarnMaxRate );
+		if( warnTime <= 0.0f || m_RemainTime >= warnTime ){ return 1.0f; }
+
+		float phase = warnTime - m_RemainTime;
+
+		// Counting the last stretch twice doubles the tempo there without a jump in alpha.
+		float hurryTime = warnTime * ExpireHurryRate;
+		if( m_RemainTime < hurryTime ){ phase += hurryTime - m_RemainTime; }
+
+		float halfPulse = ExpirePulseTime * 0.5f;
+		float dim = Mathf.PingPong( phase, halfPulse ) / halfPulse;
+		return Mathf.Lerp( 1.0f, ExpirePulseMinAlpha, dim );
+	}
+
+	void SetIconAlpha( float alpha )
+	{
+		Color color = m_IconColor;
+		color.a *= alpha;
+		m_Icon.color = color;
 	}
 
 	public void Remove()
